Turning the component off, leaving simulation and disposing it each start their own background cleanup, and nothing keeps these from overlapping, so two of them can stop the timer and close the same connection at once. Within one cleanup, a failure while stopping the connection timer also means the connection is never closed. Background cleanups started by these three events should run strictly one after another, without making the caller wait. Closing the connection should be attempted even when stopping the timer fails, with each failure logged in the existing message format.

TurnOff, SimulationOff and Dispose all do the same thing today: each hands CleanUp to Task.Factory.StartNew and goes straight on to its base call. The returned task is thrown away, so no later event can know that an earlier cleanup is still running. These events can easily follow each other closely, since a component that leaves simulation may well be disposed moments later. The result is two or three pool threads inside CleanUp for the same component.

That matters because CleanUp works on shared state: it calls StopConnectionTimer and then CloseLoxone on one instance. Whether those two tolerate being entered twice at once still has to be checked, but this code should not depend on it. Suppose SimulationOff arrives at 0 ms, Dispose at 5 ms, and closing takes 200 ms. Under the present lines the second cleanup can start at about 5 ms, while the first is still closing. With the new arrangement it starts only once the first has ended, at roughly 200 ms.

The second weakness is inside CleanUp. Both calls share one try block, so an exception from StopConnectionTimer jumps to the catch and CloseLoxone is never reached; the existing comment even says so. Take a timer stop that throws with the message "timer gone". Today the log gets one exception line ending in "timer gone", then the done line, and the connection has not been closed. With the steps separated, the same exception line appears, CloseLoxone runs anyway, and then the done line follows.

For the ordering I keep a reference to the last queued task and chain the next cleanup onto it with ContinueWith. When nothing has been queued yet, I start the task as the code does now. A plain ContinueWith runs whether or not the previous task succeeded, so one bad cleanup cannot cancel those behind it. If the previous task has already finished, the continuation is simply scheduled right away. The small lock protects only the read and replacement of that reference, so TurnOff, SimulationOff and Dispose still return without waiting for any cleanup work.

The obvious alternative is a lock around the body of CleanUp. I avoid it because CleanUp is also called directly from another part of this class. If closing the connection waits for a callback on a different thread, and that callback ends up in CleanUp, a lock held during the close could deadlock. Chaining holds nothing while the work runs. The price is that the direct call keeps its present synchronous behaviour and can still overlap with a queued cleanup; the guarantee covers the three lifecycle events only.

I also considered dropping a request when another one is already waiting. That would save a redundant pass, but it changes how many started and done messages appear, and it needs extra state to tell a waiting cleanup from one that is halfway through. One cleanup per event is what happens now, and keeping that makes the change easier to trust. The elapsed time stays meaningful too, because start is taken inside CleanUp and therefore does not include time spent in the queue.

For the steps I want one small helper that runs an action and logs any exception with the existing text. Timer first and connection second remains the order, since a running timer could probably open the connection again. If stopping it fails, that risk exists, but trying to close is still better than certainly leaving the connection open. The visible difference for someone reading the log is that two failing steps now give two exception lines, where before there could be only one per cleanup.

There is a cost to ordering: if CloseLoxone hangs, every later queued cleanup waits behind it, whereas today they would at least start. I accept that, because a second close running into a hung first one is hardly a dependable rescue. A queued cleanup may also begin later after Dispose than it does now, although the base call already does not wait for it. How the component behaves when it is turned on again while a cleanup is pending deserves a separate check; that question exists today as well.

A test should pin down three things. Two lifecycle events in quick succession, with a slow close, must give started and done messages in strict pairs, never interleaved. A timer stop that throws must still be followed by an attempt to close, with the exception message logged once. And TurnOff must return while a blocked cleanup is still in progress, which guards against someone later replacing the chain with a wait. The header comment and the comment about skipped closing need to describe the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Handles the component's lifecycle: turning on copies a property into the driver flag, while
- * turning off, leaving simulation or disposing each start a background cleanup that stops the
- * connection timer, closes the connection and logs how long that took. A recursive helper flattens
- * a control tree into a UUID-keyed dictionary.
+ * turning off, leaving simulation or disposing each queue a background cleanup that stops the
+ * connection timer, closes the connection and logs how long that took. Queued cleanups run one
+ * after another, and a failing step does not keep the next step from running. A recursive helper
+ * flattens a control tree into a UUID-keyed dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public partial class LoxoneComponent : SydefenComponent
     {
+        // Guards _LastCleanUp only; it is never held while a cleanup is running.
+        private readonly object _CleanUpQueueLock = new object();
+        private Task _LastCleanUp;
+
         private static void AddControlsWithSubcontrols(Control control, Dictionary<string, Control> allControls)
         {
             // Existing keys are skipped, but the recursion below still visits that control's
@@ -35,20 +40,36 @@
         {
             // Cleanup runs on a separate task, so the base call does not wait for it and may
             // return first.
-            Task.Factory.StartNew(() => CleanUp());
+            QueueCleanUp();
             base.TurnOff();
         }
 
         public override void SimulationOff()
         {
-            Task.Factory.StartNew(() => CleanUp());
+            QueueCleanUp();
             base.SimulationOff();
         }
 
         public override void Dispose()
         {
-            Task.Factory.StartNew(() => CleanUp());
+            QueueCleanUp();
             base.Dispose();
+        }
+
+        private void QueueCleanUp()
+        {
+            lock (_CleanUpQueueLock)
+            {
+                if (_LastCleanUp == null)
+                {
+                    _LastCleanUp = Task.Factory.StartNew(() => CleanUp());
+                }
+                else
+                {
+                    // Runs after the previous cleanup has ended, whether or not that one succeeded.
+                    _LastCleanUp = _LastCleanUp.ContinueWith(previous => CleanUp());
+                }
+            }
         }
 
         private void CleanUp()
@@ -57,18 +78,24 @@
 
             int start = Environment.TickCount;
 
+            // Separate steps, so that the connection is closed even if stopping the timer throws.
+            RunCleanUpStep(() => StopConnectionTimer());
+            RunCleanUpStep(() => CloseLoxone());
+
+            SimpleTrace.Info(string.Format("Component CleanUp done: {0} -> {1}ms", Name, Environment.TickCount - start));
+        }
+
+        private void RunCleanUpStep(Action step)
+        {
             try
             {
-                StopConnectionTimer();
-                CloseLoxone();
+                step();
             }
             catch (Exception ex)
             {
-                // Failures are only logged; if stopping the timer throws, closing is skipped.
+                // Failures are only logged.
                 SimpleTrace.Info("Component CleanUp Exception: " + Name + " -> " + ex.Message);
             }
-
-            SimpleTrace.Info(string.Format("Component CleanUp done: {0} -> {1}ms", Name, Environment.TickCount - start));
         }
     }
 }
